Page visit summaries for past days can stay incomplete for good. Visits that arrive after a day's last run are only picked up if the next run falls on the following day. After a weekend without traffic, the end of Friday is never summarised. The same happens when the run that should finish yesterday fails, or when the next run lands on the same day of another month. Past days should be completed after such gaps and failures, going back up to 90 days, without one page visit carrying the whole backlog. Today's figures must stay current meanwhile.

The plug-in runs on page visits and rebuilds summaries at most once per interval. When a run is due, it always rebuilds today for every account, and it rebuilds yesterday first if checkdate is true. That flag comes from one comparison: whether the day of the month of pluginexecutiontime differs from the current one. So the code knows two days at most, and it decides about the second one from a number between 1 and 31.

The throttle makes this matter. After a run, visits within the interval trigger nothing and rely on a later run. For the last visits of a day, that later run happens on another date. If it happens the next day, yesterday is the right day and all is well. If it happens later, yesterday is the wrong day, and the one that was cut short is never looked at again.

Take a last run on Friday 1 March at 17:55 with a ten minute interval, and a visit at 18:02. That visit is inside the interval, so nothing is rebuilt. The next visit comes on Monday 4 March at 09:00. Day 1 differs from day 4, so the present lines rebuild Sunday 3 March and Monday 4 March. The 18:02 visit belongs to Friday and stays out of its summary.

The second case is the day of month itself. With a last run on 5 March at 16:00 and the next on 5 April at 09:00, both Day values are 5, checkdate stays false, and only 5 April is rebuilt. Whole dates have to be compared, not their day numbers.

The third case is failure. pluginexecutiontime is set before any summary is built, deliberately, so that a failing run still holds off the next one. But the same field also decides checkdate. If the first run after midnight fails, the field already carries the new date, and the next run sees equal days and skips yesterday. One field is answering two questions: when did we last try, and up to where are we finished. Only the first may move on failure.

So I keep pluginexecutiontime as the throttle and give the second question its own static field, pluginpendingtime: the oldest day that may still need its final rebuild. It starts from the time read out of the settings, and it moves only after every account has been summarised and the settings record has been updated. A failed run leaves it alone, so the next due run in that process takes up the same days. The settings record is not touched on failure either, so a restarted process resumes from the same place.

A smaller fix would be to rebuild just the day of the last run plus today. That covers the quiet weekend, but not a stretch where several runs in a row fail or the plug-in is switched off while visits are still recorded. It would also drop yesterday, which is rebuilt now. Walking every date from the pending one to today covers all of these with one rule.

Walking every date needs a bound, because this work happens while a page visit is being processed. I allow three past days per account in one run, plus today, against one past day plus today at present. Three is enough for the ordinary weekend gap to close in a single run. Anything longer is spread over following runs, oldest day first, and today is always in the list so current figures do not wait for the backlog. The cost is that while a long backlog is being worked off, yesterday gets its final rebuild some runs later than it would now.

With the new lines, the weekend example gives three days behind, all within the limit. Each account gets 1, 2, 3 and 4 March, in that order, and the pending time becomes Monday 09:00. The month example gives 31 days behind: the first run does 5, 6 and 7 March and then 5 April, and the pending time becomes 8 March at 09:00. At three days a run, the backlog is gone after eleven successful runs if they all fall on that date.

I considered saving progress after each finished day, so that a failure late in a run would not repeat the earlier ones. I decide against it. The plug-in may well be registered to run inside the platform's transaction, and then an exception rolls back the summaries already written while a static field would still claim they are done. All or nothing per run is the safe reading, and the small daily limit keeps the repeated work modest. It also lets me keep the present nesting: accounts outside, days inside, past before today.

One effect shows outside the class. UpdateConfigurationSetting currently always receives the run time. It still does when nothing is left over, but during a longer backlog it receives the time of the oldest waiting day instead. The stored value is still an ordinary date and time, and keeping it there means a process restart does not forget the rest. A process that loads such a value finds its interval long expired and runs on the first visit, which is what a backlog wants.

Two boundaries need care. When no time has ever been stored, the field is probably still DateTime.MinValue, and counting from there would be absurd. That case takes yesterday and today, as happens now on any date but the first of a month; on the first it now includes yesterday too. A very old value is capped at 90 days behind, so a stray date cannot occupy the plug-in with years of empty days. A pending date later than the run counts as zero days, not a negative number.

Because the pending field is shared, I read and write it under pluginlock, like the other run state. The summaries themselves stay outside the lock, so two runs can overlap if one takes longer than the interval. The write therefore only ever moves the field forward, and a slow earlier run cannot push it back. Several server processes each hold their own copy, so one may rebuild days another has already finished. That repeats work, and since the method recalculates a date it is probably harmless, but that should be checked.

Tests should pin the dates handed to CalculateSummaryByDate and the time handed to UpdateConfigurationSetting: the weekend gap, the same day number in another month, a same-day run giving only today, no stored time, and a gap over 90 days. A failing account should leave the pending day where it was, with the next due run asking for the same past days. A five day gap is a good check of the handover: the first run does days five, four and three back plus today, and the second does the remaining two plus today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs on every page visit but rebuilds summaries at most once per interval; the interval,
     /// last run time and account list are held in static fields shared by all cached instances of
-    /// the plug-in.
+    /// the plug-in. Past days that still need their final rebuild are worked off oldest first, a
+    /// few per run, so a gap between runs or a failed run does not leave them incomplete.
     /// </summary>
     public class AggregationPlugin : IPlugin
     {
@@ -23,6 +24,23 @@
         /// </summary>
         private static int pluginminutes = 0;
         private static DateTime pluginexecutiontime;
+
+        /// <summary>
+        /// Falls on the oldest day that may still need its final rebuild. Unlike the execution time
+        /// it moves on only when a run succeeds.
+        /// </summary>
+        private static DateTime pluginpendingtime;
+
+        /// <summary>
+        /// Most past days rebuilt per account in one run; today always comes on top of these.
+        /// </summary>
+        private const int pluginmaxpastdays = 3;
+
+        /// <summary>
+        /// Days further back than this are no longer rebuilt.
+        /// </summary>
+        private const int pluginmaxdaysbehind = 90;
+
         private static List<string> pluginaccounts = new List<string>();
         private static readonly object pluginlock = new object();
         private FetchData fetchrecord = new FetchData();
@@ -78,7 +96,8 @@
             {
                 // when fired should check whether how long it is since last webtracking plugin
                 int entityCount = 0;
-                bool checkdate;
+                int daysbehind;
+                int pastdays;
                 DateTime runtime;
                 EntityCollection pageAccessCollection;
 
@@ -91,6 +110,8 @@
                     // Runs only once per process, so later changes to the settings record are not
                     // seen until the plug-in is reloaded.
                     fetchrecord.GetConfigurationSetting(service, ref pluginminutes, ref pluginexecutiontime, ref entityCount, ref pluginaccounts);
+                    // The day of the stored time may have had visits after its last rebuild.
+                    pluginpendingtime = pluginexecutiontime;
                 }
                 // Returns while the last run plus the interval is still in the future, e.g. last
                 // run 10:00 with 10 minutes skips every visit until 10:10.
@@ -99,37 +120,47 @@
                     return;
                 }
 
-                checkdate = false;
-
-                // Compares only the day of the month, so the first run after midnight also
-                // rebuilds the previous day, which may not have been completed.
-                if (pluginexecutiontime.Day != DateTime.Now.Day)
-                {
-                    checkdate = true;
-                }
-
                 // Set before the summaries are built, so a failure below still holds off further
-                // runs for a full interval.
+                // runs for a full interval. The pending time is left alone until the run has
+                // succeeded, so the next run takes up the same past days again.
                 pluginexecutiontime = DateTime.Now;
                 runtime = pluginexecutiontime;
+
+                daysbehind = GetDaysBehind(pluginpendingtime, runtime);
+                pastdays = Math.Min(daysbehind, pluginmaxpastdays);
                 }
 
                 pageAccessCollection = new EntityCollection();
 
                 try
                 {
+                    List<DateTime> days = GetDaysToRebuild(runtime, daysbehind, pastdays);
+
                     foreach (string pluginaccount in pluginaccounts)
                     {
-                        if (checkdate)
+                        // Past days are rebuilt before today for each account.
+                        foreach (DateTime day in days)
                         {
-                            // Yesterday is rebuilt before today for each account.
-                            fetchrecord.CalculateSummaryByDate(pluginaccount, runtime.AddDays(-1), service);
+                            fetchrecord.CalculateSummaryByDate(pluginaccount, day, service);
                         }
-                        fetchrecord.CalculateSummaryByDate(pluginaccount, runtime, service);
                     }
 
-                    // Stores the run time only after every account has been summarised.
-                    fetchrecord.UpdateConfigurationSetting(service, runtime);
+                    // Equals the run time when no past day is left over, otherwise it falls on the
+                    // oldest day still waiting.
+                    DateTime pendingtime = runtime.AddDays(pastdays - daysbehind);
+
+                    // Stored only after every account has been summarised, so that a restarted
+                    // process resumes at the right day.
+                    fetchrecord.UpdateConfigurationSetting(service, pendingtime);
+
+                    lock (pluginlock)
+                    {
+                        // A slow run that started earlier must not move the pending time back.
+                        if (pendingtime > pluginpendingtime)
+                        {
+                            pluginpendingtime = pendingtime;
+                        }
+                    }
 
                 }
                 catch (Exception ex)
@@ -150,5 +181,45 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Counts the past days that still need their final rebuild.
+        /// </summary>
+        /// <param name="pendingtime">A time on the oldest day that may be incomplete.</param>
+        /// <param name="runtime">The time of the current run.</param>
+        /// <returns>Zero when only today has to be rebuilt.</returns>
+        private static int GetDaysBehind(DateTime pendingtime, DateTime runtime)
+        {
+            // Without a stored time the gap is unknown, so only yesterday is taken along.
+            if (pendingtime == DateTime.MinValue)
+            {
+                return 1;
+            }
+
+            // Compares whole dates, so the same day of another month counts as a gap as well.
+            int daysbehind = (runtime.Date - pendingtime.Date).Days;
+
+            return Math.Max(0, Math.Min(daysbehind, pluginmaxdaysbehind));
+        }
+
+        /// <summary>
+        /// Lists the days to rebuild in one run, the oldest first and today last.
+        /// </summary>
+        /// <param name="runtime">The time of the current run.</param>
+        /// <param name="daysbehind">How many days back the oldest waiting day lies.</param>
+        /// <param name="pastdays">How many past days this run takes on.</param>
+        private static List<DateTime> GetDaysToRebuild(DateTime runtime, int daysbehind, int pastdays)
+        {
+            List<DateTime> days = new List<DateTime>();
+
+            for (int i = 0; i < pastdays; i++)
+            {
+                days.Add(runtime.AddDays(i - daysbehind));
+            }
+
+            days.Add(runtime);
+
+            return days;
+        }
     }
 }
